The extend flags on the custom trimmer connection are far more roundabout than the answers they give. ExtendSill spells out an if/return pair just to hand back one flag. ExtendHeader goes through an if/else, a nullable value and a write inside its getter, only to arrive at false when nothing has been set. GetExtend adds one more branch of the same sort. Please simplify this logic so that each rule can be read at a glance and reading a flag no longer alters the object. Every result must stay exactly as it is today, including ExtendSill ignoring an assigned value.

The two properties answer simple questions in a long way. ExtendSill tests ExtendSillAndHeaderIfAvailable, returns true if it holds and false otherwise, which is just the flag itself. ExtendHeader returns true when the same flag is set, and otherwise falls back to _extendHeader, a nullable field that the getter fills in on first use. GetExtend then picks between the two by stud type with an if and a trailing return. The length hides the one thing a reader needs to notice, namely that the two properties follow different rules.

The awkward part is the ??= in the ExtendHeader getter. It sits in the else branch, so ExtendSillAndHeaderIfAvailable is always false when it runs, and the only value it can ever store is false. It looks as if the shared flag were being remembered for later, but nothing meaningful is captured. The cost is a getter that writes to the object, a nullable type, and a cast on the way out, all to express that an unset header value counts as false.

A plain bool already starts as false, so I can drop the nullable state altogether and write the header rule as ExtendSillAndHeaderIfAvailable || _extendHeader. To be sure this is equivalent I follow the order of reads and writes. If the getter runs while the flag is false and nothing is assigned, today it stores false; if the flag later becomes true, the first branch still returns true, and if it goes back to false the stored false comes out. With a plain field the same sequence gives false, true, false. An explicit assignment overwrites the field in both versions, whether it comes before or after a read.

A concrete case: ExtendSillAndHeaderIfAvailable is false and both properties are assigned true. Today ExtendHeader gives true, because the stored value is not null, while ExtendSill gives false, because its getter never looks at _extendSill. GetExtend therefore returns false for StudType.SillStud and true for any other stud type. Under the new lines the header expression is false || true, the sill getter returns the flag, and GetExtend gives the same two answers. With nothing assigned and the flag false, all of them are false before and after; with the flag true, all of them are true.

The tempting alternative is to give both properties the same expression, since they look like twins. That would change results: in the case above, ExtendSill would turn from false to true. CustomTrimmerVmBase assigns both properties from rule parameters, so configurations with the sill rule switched on could start extending studs into the sill. Whether the sill value ought to count is a fair question, but it is a question of behaviour, and I keep it out of a simplification. The existing summary on ExtendSill already states the rule and remains true.

For the same reason I keep the ExtendSill setter and its backing field. The assignment in CustomTrimmerVmBase has to go on compiling, and a setter that silently discards its value would be more puzzling than one that stores it as the summary says. I do make _extendSill a plain bool alongside _extendHeader, since nothing in the getter distinguishes unset from false. Both fields are private, so the only outside risk I can think of is something that saves or reads private fields by reflection; that is probably not the case here, but it is worth a quick search.

The comments need to follow the code. The remark inside the header getter explains the lazy store and would be false once that is gone, so a short summary on ExtendHeader takes over and says when the assigned value counts and what an unset one reads as. The summary on GetExtend speaks of falling through, which no longer describes a single conditional expression, so I word it as each stud type reading its property.

A test should pin the whole small table: the shared flag off and on, against the header value unset, false and true, with ExtendHeader true whenever either is true. It should also read ExtendHeader once before switching the flag on and then off again, to show that reading leaves no trace in the results. For the sill, the important case is assigning true with the flag off and still getting false, both from the property and through GetExtend with StudType.SillStud.

@@ -12,8 +12,8 @@
 {
     public class CustomTrimmerConnection : CustomConnectionBase
     {
-        private bool? _extendSill;
-        private bool? _extendHeader;
+        private bool _extendSill;
+        private bool _extendHeader;
         public bool ExtendSillAndHeaderIfAvailable;
         /// <summary>
         /// The getter depends only on ExtendSillAndHeaderIfAvailable; a value given to the setter
@@ -21,39 +21,17 @@
         /// </summary>
         public bool ExtendSill
         {
-            get
-            {
-                if (ExtendSillAndHeaderIfAvailable)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                _extendSill = value;
-            }
+            get => ExtendSillAndHeaderIfAvailable;
+            set => _extendSill = value;
         }
+        /// <summary>
+        /// True whenever ExtendSillAndHeaderIfAvailable is set; otherwise the value given to the
+        /// setter, or false if none was given.
+        /// </summary>
         public bool ExtendHeader
         {
-            get
-            {
-                if (ExtendSillAndHeaderIfAvailable)
-                {
-                    return true;
-                }
-                else
-                {
-                    // At this point the flag is false, so an unset header value becomes false and
-                    // is then kept. A value set earlier is returned as it is.
-                    _extendHeader ??= ExtendSillAndHeaderIfAvailable;
-                    return (bool)_extendHeader;
-                }
-            }
-            set
-            {
-                _extendHeader = value;
-            }
+            get => ExtendSillAndHeaderIfAvailable || _extendHeader;
+            set => _extendHeader = value;
         }
 
         public bool ConnectToTopPlateIfTrimmerToSupportHeaderJoinsWithEndPoints { get; set; } = true;
@@ -67,15 +45,11 @@
         }
 
         /// <summary>
-        /// Sill studs read ExtendSill; every other stud type falls through to ExtendHeader.
+        /// Sill studs read ExtendSill; every other stud type reads ExtendHeader.
         /// </summary>
         public bool GetExtend(StudType studType)
         {
-            if (studType == StudType.SillStud)
-            {
-                return ExtendSill;
-            }
-            return ExtendHeader;
+            return studType == StudType.SillStud ? ExtendSill : ExtendHeader;
         }
 
         public bool ContainsOnlyTrimmerPosition(Frame.FrameElements.Opening.TrimmerType trimmerPosition)
